The level-end tests only ever look at a passed level: arcade level 1 ending on exactly its target of 30, and spree level 1 ending on 50. Nothing checks what the player sees when the timer runs out below the target. A regression that offers a next level anyway, or drops the way back to the menu, would go unnoticed. So would one that lets a weaker game overwrite a stored record. The suite should cover the failing side of a level end in both modes, the boundary either side of the arcade target, and the records after a game that falls short.

The level-end tests I have today all end on a success. PassingLevelOneOffersTheNextLevelWhichStartsAtOnce sets curScore on the GameController's ScoreSistem to 30, lets the timer run out with "wait 38" and checks for "LEVEL 1/5 COMPLETED", "NEXT TARGET: 80" and "buttons: NextLevelButton, MainMenuButton". PassingSpreeLevelOneRaisesTheTargetByTheBonus does the same in SpreeModGame through play.End (50). The only game in the file that plausibly ends below its target is the one in LeaderboardButtonConnectsThenOpensTheLeaderboards, which calls play.End (12) and checks nothing but the leaderboard submission.

That means the failing branch of the level end has no test at all. A score of 29 in arcade level 1 should end the game rather than the level. Today nothing would catch that branch offering a NextLevelButton, or printing "COMPLETED", or losing its MainMenuButton. The existing pass test also sits exactly on 30, so the comparison is pinned from one side only. Moving it from "at or above" to "above" would break that test. Moving it the other way, so that 29 also passes, would break nothing.

What I want is a small set of cases that cover the other side. The assertions for a failed level are the same wherever I make them: no "COMPLETED", no "NEXT TARGET", no "NextLevelButton", and a "MainMenuButton" so the player is not stranded. I want them in one place, so I add a private static helper, AssertFailed, at the end of the class that takes the text a level end produced. It is the only new non-test member. It is private and static, so xunit does not treat it as a test and nothing outside the class depends on it.

For arcade I add a Theory beside the pass test with the scores 29 and 0. Both use the same setup as the pass test, Play.InGame, then curScore set, then "wait 38" and "show". 29 is one below the target the existing comment names, and 0 is a game without a basket. For 29 the present file asserts nothing. The new lines expect no "COMPLETED" and no "NextLevelButton", but a "MainMenuButton". They also expect Time.timeScale to be 0, just as the pass test expects behind its result panel. For 30 the existing test keeps expecting "LEVEL 1/5 COMPLETED" and the next-level button, so the two tests together pin the boundary from both sides. I also amend the pass test's comment to say that reaching the target exactly is enough. It now has a partner at 29 that makes the point.

I also want the passing side above the boundary, because 30 alone could hide an equality check. A second Theory uses 31 and 45 and expects "LEVEL 1/5 COMPLETED". After clicking NextLevelButton it expects "Score3Dtext: " followed by the score, matching the carry-over the pass test shows for 30. With 45 the next level should read "Score3Dtext: 45". I deliberately do not assert the next target there. The pass test gives 80 for a score of 30, and 80 fits two rules equally well: a fixed increment on the old target, or an increment on the score. A check that picked one would rest on a guess.

For spree I add a test with play.End (0) right after the spree pass test and run the same helper over its result. I only know that 50 passes spree level 1; I do not know the exact target. So 0 is the one score I can be sure falls short. I do not check the interstitial ad there. The pass test ties it to the result, but whether a failed game shows one is a product decision I have nothing to ground in.

A result panel without a way out would be a dead end. So I add a Theory over "Game" and "SpreeModGame" that ends the game with End (0), checks the level is still the game scene, clicks MainMenuButton and waits 0.1 s. The pause menu's main menu button in MainMenuButtonsActAfterTheirDelay already gets the player into MainMenu within that 0.1 s, and probably with the time scale at 0 as well. So the same wait is a fair bound here, and I expect Application.loadedLevelName to be "MainMenu".

The leaderboard test is the one place where a short game already runs to its end. I keep its submission assertion exactly as it is, but take the End (12) text into a local first. I then also run AssertFailed over it, with a comment that 12 is below the level 1 target of 30. The existing check stays word for word; the new one only adds to it.

The last gap is the records. RecordsPanelShowsTheStoredRecords stores HighScore 120 and friends and reads them back in the panel, but no game ever runs before the panel opens. I add a Theory over the two modes that stores 500 under "HighScore" or "HighScoreSpreeMode". It then plays the scene with the tutorial turned off, the way the leaderboard test does, and ends it with 12. I expect PlayerPrefs.GetInt on that key to still be 500. Opening the records panel from a fresh MainMenu should show "HighScoreArcade: 500" or "HighScoreSpree: 500", and never the 12. PlayerPrefs.GetInt is plain UnityEngine, which the file already imports, so there is no new import.

One ordering detail matters. The header says settings must be in PlayerPrefs before the scene that reads them loads. Play.InGame creates its own Play and loads the scene in one step, and every existing test stores its prefs after constructing Play. So in the records Theory I construct Play first and set TutorAvailability and the record before running "scene Game" or "scene SpreeModGame", the order the leaderboard test uses. That test waits 10.1 s before End, and I keep that wait so the game reaches the same state the existing End call expects.

The assertion strings are chosen so they cannot match each other by accident. "HighScoreArcade: 12" is not a substring of "HighScoreArcade: 500". "NEXT TARGET" is produced by the NextTarget label of a passed level, as the pass tests show. Checking for the absence of "COMPLETED" rather than for some failure wording avoids inventing a message I have nothing to ground.

Nothing existing is loosened. The pass tests keep every check they had, and the leaderboard test keeps its submission check. The new cases only add coverage of the outcomes the file left open: a missed target, a target beaten by more than nothing, the way back from a lost game, and a record that a weaker game must not lower.

@@ -104,6 +104,24 @@
 	}
 
 	[Theory]
+	[InlineData ("Game", "HighScore", "HighScoreArcade")]
+	[InlineData ("SpreeModGame", "HighScoreSpreeMode", "HighScoreSpree")]
+	public void AGameBelowTheStoredRecordLeavesTheRecordAsItWas (string scene, string key, string label) {
+		Play play = new Play ();
+		// As in the leaderboard test, turning the tutorial off lets the game run to its end; the
+		// record is stored before the game scene loads.
+		PlayerPrefs.SetInt ("TutorAvailability", 0);
+		PlayerPrefs.SetInt (key, 500);
+		play.Run ("scene " + scene, "wait 10.1");
+		play.End (12);
+		// A final score of 12 is far below the stored 500, so the record must not be lowered.
+		Assert.Equal (500, PlayerPrefs.GetInt (key));
+		string records = play.Run ("scene MainMenu", "wait 0.1", "click RecordsButton", "show");
+		Assert.Contains (label + ": 500", records);
+		Assert.DoesNotContain (label + ": 12", records);
+	}
+
+	[Theory]
 	[InlineData ("uk_UA.UTF-8", "Любий друже!")]
 	[InlineData ("ru_RU.UTF-8", "Дорогой друг!")]
 	[InlineData ("fr_FR.UTF-8", "Dear friend!")]
@@ -153,7 +171,11 @@
 		// timed waits reach the end.
 		PlayerPrefs.SetInt ("TutorAvailability", 0);
 		play.Run ("scene Game", "wait 10.1");
-		Assert.Contains ("Google Play: score 12 submitted to leaderboard_high_score_arcade_mode", play.End (12));
+		string end = play.End (12);
+		Assert.Contains ("Google Play: score 12 submitted to leaderboard_high_score_arcade_mode", end);
+		// 12 is below the level 1 target of 30, so the score is sent with a game that has ended,
+		// not with a level that offers a next one.
+		AssertFailed (end);
 	}
 
 	[Fact]
@@ -265,7 +287,8 @@
 	[Fact]
 	public void PassingLevelOneOffersTheNextLevelWhichStartsAtOnce () {
 		Play play = Play.InGame ();
-		// 30 is the level 1 target, so the timer running out ends the level as passed.
+		// 30 is the level 1 target, so the timer running out ends the level as passed; reaching
+		// the target exactly is enough, while one point less is not.
 		Play.Get<ScoreSistem> ("GameController").curScore = 30;
 		string result = play.Run ("wait 38", "show");
 		Assert.Contains ("nextLevelTextLblLatin: LEVEL 1/5 COMPLETED", result);
@@ -285,6 +308,46 @@
 		Assert.Contains ("Time3Dtext: 39", running);
 	}
 
+	[Theory]
+	[InlineData (29)]
+	[InlineData (0)]
+	public void FallingShortOfTheLevelOneTargetOffersNoNextLevel (int score) {
+		Play play = Play.InGame ();
+		// 29 is one below the level 1 target of 30 and 0 is a game without a basket; either way
+		// the timer running out ends the game instead of the level.
+		Play.Get<ScoreSistem> ("GameController").curScore = score;
+		string result = play.Run ("wait 38", "show");
+		AssertFailed (result);
+		// The game is frozen behind the result panel just as after a passed level.
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (31)]
+	[InlineData (45)]
+	public void ScoresAboveTheLevelOneTargetPassItTooAndCarryOver (int score) {
+		Play play = Play.InGame ();
+		// Going past the target passes the level just as meeting it does.
+		Play.Get<ScoreSistem> ("GameController").curScore = score;
+		string result = play.Run ("wait 38", "show");
+		Assert.Contains ("nextLevelTextLblLatin: LEVEL 1/5 COMPLETED", result);
+		Assert.Contains ("NextLevelButton", result);
+		// The whole score, not only the part up to the target, carries into the next level.
+		Assert.Contains ("Score3Dtext: " + score, play.Run ("click NextLevelButton", "show"));
+	}
+
+	[Theory]
+	[InlineData ("Game")]
+	[InlineData ("SpreeModGame")]
+	public void MainMenuButtonOnAFailedLevelReturnsToTheMenu (string scene) {
+		Play play = Play.InGame (scene);
+		AssertFailed (play.End (0));
+		Assert.Equal (scene, Application.loadedLevelName);
+		// As with the pause menu's main menu button, the menu is loaded 0.1 s after the click.
+		play.Run ("click MainMenuButton", "wait 0.1");
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void PassingSpreeLevelOneRaisesTheTargetByTheBonus () {
 		Play play = Play.InGame ("SpreeModGame");
@@ -293,6 +356,14 @@
 		Assert.Contains ("nextLevelTextLblLatin: LEVEL 1/12 COMPLETED", result);
 		Assert.Contains ("NextTarget: NEXT TARGET: 105", result);
 		Assert.Contains ("Interstitial ad shows", result);
+	}
+
+	[Fact]
+	public void FallingShortOfSpreeLevelOneOffersNoNextLevel () {
+		Play play = Play.InGame ("SpreeModGame");
+		// A spree game without a single basket cannot reach the level 1 target, whatever it is,
+		// so it ends the game with only the way back to the menu.
+		AssertFailed (play.End (0));
 	}
 
 	[Fact]
@@ -363,4 +434,12 @@
 		Assert.DoesNotContain ("PausePanel", resumed);
 		Assert.Contains ("Time3Dtext: 35", resumed);
 	}
+
+	/// <summary>Checks that a level end offers no next level but still the way back to the menu.</summary>
+	static void AssertFailed (string result) {
+		Assert.DoesNotContain ("COMPLETED", result);
+		Assert.DoesNotContain ("NEXT TARGET", result);
+		Assert.DoesNotContain ("NextLevelButton", result);
+		Assert.Contains ("MainMenuButton", result);
+	}
 }
